Code that only wants to show or compare what a virtual device is backed by has to work out which kind of backing it holds before it can read the file, device or pipe name. A device should be able to give that name directly, and null when there is none.

Backing is typed as the base BackingInfo, and its own comment admits the consequence: readers must test the runtime type to reach the file, device or pipe name. With a FileBackingInfo whose FileName is "data/disk1.img", reading Backing today gives a BackingInfo reference, and the caller has to cast it before the string is within reach. A caller that handles any device needs that test for four kinds, and a kind it forgets is easily missed.

I want the device to answer the question itself, through a method called GetBackingName. For the file example it returns "data/disk1.img"; for a PipeBackingInfo whose PipeName is "com1" it returns "com1". I make it a method and not a property because the properties here, such as Backing and UnitNumber, carry FilteredAs names. A property without one might confuse whatever reads those attributes, which I would have to check, and a method avoids the question.

The other design is a virtual member on BackingInfo, overridden in each kind. It would extend better, but it spreads one small lookup over five classes and adds a member to a base that other device files probably build on. One method on VirtualDevice keeps the knowledge in one place, and device classes such as VirtualKeyboard and VirtualPointingDevice, which derive from VirtualDevice, inherit it. The price is that a backing outside the four kinds gives null; whether NetworkBackingInfo derives from one of them still has to be checked.

A device with no backing also gives null, since an is test on a null reference is false. The name is passed on as the backing holds it, so an empty name stays empty and does not turn into null. The comment in Backing has to change as well, because the type test is then needed only for other details. Tests should pin down one name for each of the four kinds, null for an unset Backing, and null for a plain BackingInfo.

@@ -293,8 +293,8 @@
    public BackingInfo Backing
    {
       // Typed as the base BackingInfo, so it can hold a FileBackingInfo, DeviceBackingInfo,
-      // RemoteDeviceBackingInfo or PipeBackingInfo. Readers must test the runtime type to reach
-      // the file, device or pipe name.
+      // RemoteDeviceBackingInfo or PipeBackingInfo. GetBackingName gives the file, device or pipe
+      // name of any of these; other details still need a test of the runtime type.
       set { mBacking = value; }
       
        get
@@ -358,6 +358,23 @@
        }
        }
    protected IntOptional mUnitNumber;
+
+   /// <summary>
+   /// Returns the file, device or pipe name of the current backing, exactly as the backing holds
+   /// it. Gives null if there is no backing or it is of none of these kinds.
+   /// </summary>
+   public string GetBackingName()
+   {
+      if (mBacking is FileBackingInfo)
+         return ((FileBackingInfo) mBacking).FileName;
+      if (mBacking is DeviceBackingInfo)
+         return ((DeviceBackingInfo) mBacking).DeviceName;
+      if (mBacking is RemoteDeviceBackingInfo)
+         return ((RemoteDeviceBackingInfo) mBacking).DeviceName;
+      if (mBacking is PipeBackingInfo)
+         return ((PipeBackingInfo) mBacking).PipeName;
+      return null;
+   }
 
    /// <summary>
    /// Declares no properties of its own; it serves only as the common base that Backing and
